One unfamiliar entry in the saved achievements file currently costs the player everything. If an id is missing from the current catalog, is no longer marked ready, or appears twice, every earlier unlock is ignored, and the next save replaces the file. Loading should keep each unlock it recognises. Well-formed ids that the catalog does not offer should survive later saves and be visible to callers, but not count as unlocked. Entries that cannot be achievement ids should be skipped, with the file copied aside and a diagnostic. Files unreadable as a whole should behave as today.

The constructor treats the saved file as all or nothing. It deserializes a Document, then runs one long condition over it: a missing document, a version other than 1, a null list, a repeated id, or any id without a Ready catalog entry. Any of these throws InvalidDataException, and the UnionWith that fills _unlocked is never reached. The comment there says so outright: one bad entry rejects the whole file.

These faults are not equally serious. A wrong version or a null list means I do not know what I am reading. A repeated id means nothing at all, since the destination is a set. An id without a Ready entry most likely means that the catalog and the file come from different builds: a definition was switched off for a while, an id was replaced, or the player went back to an earlier version. None of that casts doubt on the other ids in the list.

The loss also becomes lasting. After a rejection the manager starts with an empty set and, when the copy succeeds, remains able to write. The next unlock makes Flush serialize only what _unlocked holds and move it over the target. The old list then survives only in the copy with ".invalid-" in its name, and nothing in the loading code looks for such copies. A player would have to repair the file by hand.

Suppose the file lists ACH_A, ACH_B and ACH_OLD, and the catalog has Ready entries for the first two only. Under the present condition the Any clause is true because of ACH_OLD, so Unlocked is empty, Diagnostic reads "Invalid achievements file." and a copy appears. With entries judged singly, ACH_A and ACH_B are unlocked, ACH_OLD is held apart, Diagnostic stays empty and no copy is needed. If ACH_C is earned later, the saved list is ACH_A, ACH_B, ACH_C, ACH_OLD.

So I split loading into two questions. The first is whether the file can be understood as a whole; ReadDocument answers it, keeping the exception and message used today for a missing document, a version other than 1 or a null list. The second is what each entry is, and Load answers that in a loop with three outcomes: a Ready catalog id goes to _unlocked, another id with the "ACH_" prefix goes to _retained, and anything else is counted as malformed.

The smallest alternative is to filter the list and keep only the recognised ids. That saves the familiar unlocks but still destroys the others at the next write, only more quietly than now, because no copy would be made. An id that is not Ready today may well be Ready in the next build, and the player did earn it. Carrying it through costs one more set and a union when saving.

Putting the unfamiliar ids straight into _unlocked would be simpler still, but wrong. Unlocked is public, and the reporter receives unlocks, so both would start to mention achievements that this catalog does not offer. A separate set keeps the meaning of _unlocked intact, and the comment on the neighbouring field, which calls the reported ids a subset of _unlocked, stays true without any rewording.

I use the "ACH_" prefix to tell an unfamiliar id from a damaged one because the constructor already demands it of every catalog entry. An id without it can never match any catalog this class accepts, so carrying it forward has no purpose. A null element falls in the same group: the catalog test simply finds no match for it, and the null check comes before StartsWith, so it cannot throw there.

Take a second file with ACH_A, ACH_A, null and "junk", where ACH_A is Ready. Today the whole list is refused. With the new loading, ACH_A is unlocked once, the second occurrence has no effect, and two entries are malformed. Diagnostic then reads "Invalid achievements file: skipped 2 of 4 entries." The count includes the repeat in its total, which I find right, as it describes what stands in the file.

Malformed entries are the one case where something is really dropped, so the copy still belongs there. I move the existing backup steps into KeepAside, taking the reason as an argument, and both the whole-file failure and the malformed case call it. If the copy fails, _writable is cleared and " Backup: " with the error text is appended, just as now. The recognised ids are still loaded in that situation; only replacing the uncopied file has to be avoided.

Retained ids get no copy and no diagnostic, because nothing about them is lost or broken. That is a visible change, since today such a file does set Diagnostic. A caller may still want to know, so I expose the held ids as a sorted snapshot called Retained, shaped like Unlocked. GameSession builds the manager, passes facts to Observe and calls Flush, and the signatures of all those members stay as they are.

The stored shape does not move either. The document still has a version of 1 and one list of ids, and the list is still sorted ordinally, so the same contents give the same output. I considered a second list for the retained ids, but an earlier build would probably ignore it and drop it at its next write. In a single list, a build that does offer the id simply finds it among the unlocks, which is exactly the outcome I want. The union also means an id is never written twice.

One thing I deliberately leave alone is when the file gets rewritten. Loading a list with malformed entries does not force a save, so until the next unlock is stored, each start finds the same entries and makes another uniquely named copy. A rejected file behaves that way at load today. Forcing a write would tidy the file, but a successful write clears Diagnostic, so the message could vanish before anyone reads it.

Tests should pin the mixed file first: the recognised ids are in Unlocked, the unfamiliar one is only in Retained, and the reporter never receives it. Then a new unlock and a reload with a catalog that offers the held id should show it as unlocked. Further cases are a repeated id alone, which gives no diagnostic and no copy; null and unprefixed entries, which give the count and one copy; and a version of 2, a null list and broken JSON, which must each still yield no unlocks and a copy aside.

@@ -1,10 +1,12 @@
 /*
  * Keeps the set of unlocked achievement ids for a fixed catalog of 15 definitions, saves it to an
  * optional JSON file and passes each unlock to a reporter. The constructor checks the catalog and
- * loads any earlier unlocks. Observe matches each Ready definition's rule string against the
- * supplied facts, then calls Flush and Sync. Flush writes to a temporary file and then moves it
- * over the target. Sync reports unlocks only once any pending write has succeeded. The methods
- * share the _unlocked, _reported, _dirty and _writable fields.
+ * loads any earlier unlocks entry by entry; ids the catalog does not offer are held in _retained
+ * and written back unchanged, but are neither counted as unlocked nor reported. Observe matches
+ * each Ready definition's rule string against the supplied facts, then calls Flush and Sync. Flush
+ * writes to a temporary file and then moves it over the target. Sync reports unlocks only once any
+ * pending write has succeeded. The methods share the _unlocked, _retained, _reported, _dirty and
+ * _writable fields.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
         private readonly AchievementDefinition[] _catalog;
         private readonly HashSet<string> _unlocked = new(StringComparer.Ordinal);
         /// <summary>
+        /// Well-formed ids found in the file that have no Ready entry in this catalog, for example
+        /// because another build wrote them. Filled only while loading; Flush writes them back so
+        /// that a build which does offer them still finds them.
+        /// </summary>
+        private readonly HashSet<string> _retained = new(StringComparer.Ordinal);
+        /// <summary>
         /// Ids the current reporter has accepted; always a subset of _unlocked, and emptied when
         /// the reporter is replaced.
         /// </summary>
@@ -42,6 +50,11 @@
         /// holds.
         /// </summary>
         public IReadOnlyCollection<string> Unlocked => Array.AsReadOnly(_unlocked.OrderBy(id => id, StringComparer.Ordinal).ToArray());
+        /// <summary>
+        /// Ids kept from the file although this catalog does not offer them, as a sorted copy. They
+        /// are not part of Unlocked and the reporter never receives them.
+        /// </summary>
+        public IReadOnlyCollection<string> Retained => Array.AsReadOnly(_retained.OrderBy(id => id, StringComparer.Ordinal).ToArray());
 
         public AchievementManager(IEnumerable<AchievementDefinition> catalog, string? path = null,
             IAchievementReporter? reporter = null)
@@ -54,27 +67,53 @@
                 _catalog.Any(d => !d.Id.StartsWith("ACH_", StringComparison.Ordinal)))
                 throw new ArgumentException("Invalid achievement catalog.");
             // With no path, or no file there yet, the manager starts empty and writable.
-            if (path == null || !File.Exists(path)) return;
-            try {
-                var loaded = JsonSerializer.Deserialize<Document>(File.ReadAllText(path));
-                // One bad entry rejects the whole file: a version other than 1, a null list, a
-                // duplicate id, or an id that is not a Ready catalog entry.
-                if (loaded == null || loaded.Version != 1 || loaded.Unlocked == null ||
-                    loaded.Unlocked.Distinct().Count() != loaded.Unlocked.Length ||
-                    loaded.Unlocked.Any(id => !_catalog.Any(d => d.Id == id && d.Ready)))
-                    throw new InvalidDataException("Invalid achievements file.");
-                // Reached only after validation passes, so a rejected file contributes no ids at
-                // all.
-                _unlocked.UnionWith(loaded.Unlocked);
-            } catch (Exception error) when (Recoverable(error)) {
-                Diagnostic = error.Message;
-                // The unreadable file is kept under a unique ".invalid-" name before any later
-                // Flush can replace it.
-                try { File.Copy(path, path + ".invalid-" + Guid.NewGuid().ToString("N")); }
-                catch (Exception backupError) when (Recoverable(backupError)) {
-                    _writable = false;
-                    Diagnostic += " Backup: " + backupError.Message;
-                }
+            if (path != null && File.Exists(path)) Load(path);
+        }
+        /// <summary>
+        /// Reads earlier unlocks. A file that cannot be understood as a whole contributes no ids at
+        /// all; otherwise each entry is judged by itself, so one odd id never costs the others.
+        /// </summary>
+        private void Load(string path)
+        {
+            Document loaded;
+            try { loaded = ReadDocument(path); }
+            catch (Exception error) when (Recoverable(error)) {
+                KeepAside(path, error.Message);
+                return;
+            }
+            int malformed = 0;
+            // A repeated id is harmless here, because both destinations are sets.
+            foreach (var id in loaded.Unlocked) {
+                if (_catalog.Any(d => d.Id == id && d.Ready)) _unlocked.Add(id);
+                // Every catalog id starts with "ACH_", so only such an id can belong to another
+                // build's catalog; anything else, null included, is damage.
+                else if (id != null && id.StartsWith("ACH_", StringComparison.Ordinal)) _retained.Add(id);
+                else malformed++;
+            }
+            // Malformed entries are the only ones the next write drops, so only they need a copy.
+            if (malformed > 0)
+                KeepAside(path, "Invalid achievements file: skipped " + malformed + " of " +
+                    loaded.Unlocked.Length + " entries.");
+        }
+        private static Document ReadDocument(string path)
+        {
+            var loaded = JsonSerializer.Deserialize<Document>(File.ReadAllText(path));
+            // Without a known version and a list there is nothing to judge entry by entry.
+            if (loaded == null || loaded.Version != 1 || loaded.Unlocked == null)
+                throw new InvalidDataException("Invalid achievements file.");
+            return loaded;
+        }
+        /// <summary>
+        /// Records the reason in Diagnostic and keeps the file under a unique ".invalid-" name
+        /// before any later Flush can replace it.
+        /// </summary>
+        private void KeepAside(string path, string reason)
+        {
+            Diagnostic = reason;
+            try { File.Copy(path, path + ".invalid-" + Guid.NewGuid().ToString("N")); }
+            catch (Exception backupError) when (Recoverable(backupError)) {
+                _writable = false;
+                Diagnostic += " Backup: " + backupError.Message;
             }
         }
         public static AchievementDefinition[] ReadCatalog(string json) =>
@@ -125,7 +164,10 @@
                 using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None)) {
                     // Version keeps its default of 1, which is what the constructor accepts;
                     // sorted ids keep the output the same for the same set.
-                    JsonSerializer.Serialize(stream, new Document { Unlocked = _unlocked.OrderBy(id => id, StringComparer.Ordinal).ToArray() });
+                    // Retained ids go into the same list, so a build that offers them loads them
+                    // as ordinary unlocks.
+                    var ids = _unlocked.Union(_retained, StringComparer.Ordinal).OrderBy(id => id, StringComparer.Ordinal);
+                    JsonSerializer.Serialize(stream, new Document { Unlocked = ids.ToArray() });
                     stream.Flush(true);
                 }
                 // Diagnostic is cleared only after a successful write.
@@ -152,7 +194,8 @@
             }
         }
         /// <summary>
-        /// The serialized file shape: a version number and the unlocked ids.
+        /// The serialized file shape: a version number and the unlocked ids, including those
+        /// retained for a catalog other than the current one.
         /// </summary>
         public sealed class Document
         {
